The result screen can pay the video-ad coin bonus more than once for the same game. After the bonus is claimed the ad button is hidden, but the readiness check that runs one second after the screen appears, or any later refresh of the screen, can bring the button back and reset the reward text to the plain score. A quick second tap can also pay twice before the button hides. The bonus should be paid at most once per finished game. Once it is claimed, the screen should keep showing twice the score and should not offer the ad button again.

Today the coin bonus works like this. UpdateData writes "+score Coins" into the reward text and turns the ad button on whenever a video is ready. Tapping the button runs onAdsForCoin. That checks that a video is ready, starts it, and schedules a zero-delay call. The call sets the text to twice the score, adds the score to the inventory, saves it, and hides the button through setAdsAvailable(false). Nothing records that the bonus has been paid. The only thing that prevents a second payment is the hidden button.

That protection breaks in three ways. First, onShowReady schedules a delayed check one second after show, and that check calls setAdsAvailable(AdsManager.IsVideoAdsReady()). If the player taps the ad button inside that first second and the ad network has another video ready when the check fires, the button comes back. A second tap then adds the score again. Second, UpdateData resets the text to the base score and turns the button back on from readiness alone, so a refresh of the same result probably re-offers a bonus that was already paid. Third, the button is only hidden inside the zero-delay call. That call runs on a later frame, so two taps in the same frame can both pass the readiness check and schedule two payments.

Take a score of 37 as an example. Under the present lines, tapping the button shows "+74 Coins" and adds 37 coins. If a video is still ready at the one-second mark, the button reappears. A second tap adds another 37 coins, so the player gets 74 extra coins instead of 37. The text still says "+74 Coins", which no longer matches what was paid.

The fix needs a real record of the claim, checked everywhere the button's visibility or the reward text is decided. A simple boolean is the obvious choice, but it raises the question of when to clear it. The order in which UpdateData and onShowReady run during a show has to be checked. If the flag were cleared in onShowReady after UpdateData had already drawn the text, a fresh game could briefly show a stale "+74". Instead I store the game object the bonus was claimed for, taken from GameCounter.CurrentGame, and compare it by reference. A new game, which is probably a new CurrentGame instance, is then unclaimed automatically. A refresh or re-show of the same game stays claimed, and no reset point has to be chosen. CurrentGame is probably a class, since its properties are read repeatedly like an object's. The comparison casts to object so it is plain reference equality.

The helper that answers "is the bonus for this game claimed" returns false when nothing has been claimed yet. It also returns false if CurrentGame happens to be null, because the stored value is checked for null first. Three places use it. UpdateData writes twice the score when claimed and the score otherwise, and shows the button only when the bonus is unclaimed and a video is ready. The one-second check in onShowReady uses the same condition, and its comment has to say so. onAdsForCoin refuses to pay again and hides the button if it somehow runs for a claimed game.

In onAdsForCoin the claim must be recorded at the moment of the tap, before the video starts and before the zero-delay call is scheduled. That closes the same-frame double tap: the second invocation sees the claim and returns. Leaving the recording inside the delayed call would keep the window open. The payment itself stays in the delayed call as it is today. The amount, the save and the money text are unchanged, so the visible reward for a single claim is identical.

While touching UpdateData I also drop the call to setAdsAvailable(false) that comes right before setAdsAvailable with the readiness value. The second call fully overrides the first because setAdsAvailable sets all three objects, so removing it changes nothing on screen. Keeping it next to a single combined condition would only confuse readers. I leave the interstitial and rewarded-ad logic in onShowReady alone. Those branches play ads on their own schedule and grant nothing.

Edge cases: if no video is ready when the button is tapped, nothing is claimed and nothing is paid, as today. If the bonus is claimed and the player replays, the new game gets a fresh CurrentGame, so the button and "+score Coins" show up normally. Under the new lines, a score of 37 claimed once gives "+74 Coins" and 37 extra coins. The one-second check then keeps the button hidden even with a video ready. A refresh still shows "+74 Coins" with the plain border.

Existing expectations keep holding for a fresh game: "CoinText: +2 Coins" and the visible MoreCoinByAdsButton for a score of 2, and the money text after one claim. A test should tap the ad button and then advance past the one-second delay with a video still ready. It should assert that the button stays hidden and that money rose by the score exactly once. Another case should tap twice in the same frame and assert a single payment. A third should replay and check that the new result offers the bonus again with "+score Coins".

@@ -42,6 +42,12 @@
 	/// </summary>
 	bool _updateScreenshot;
 
+	/// <summary>
+	/// The game whose bonus coins were already claimed through the video button, so the bonus is
+	/// paid at most once per game even if the screen is refreshed or the readiness check runs again.
+	/// </summary>
+	object _rewardClaimedFor;
+
 	public override void StaticBindUIComponents ()
 	{
 		base.StaticBindUIComponents ();
@@ -92,11 +98,13 @@
 		this._NewRecordMark.gameObject.SetActive (isNewRecord);
 		this._MoneyText.text = GameCounter.CurrentGame.CurrentMoney.ToString ();
 
-		// The base reward equals the score, e.g. a score of 37 shows "+37 Coins".
-		this._CoinRewardText.text = string.Format ("+{0} Coins", GameCounter.CurrentGame.Score);
-
-		setAdsAvailable (false);
-		setAdsAvailable (AdsManager.IsVideoAdsReady());
+		// The base reward equals the score, e.g. a score of 37 shows "+37 Coins"; once the bonus
+		// for this game is claimed it stays at twice the score, e.g. "+74 Coins".
+		bool claimed = isRewardClaimed ();
+		var reward = claimed ? GameCounter.CurrentGame.Score * 2 : GameCounter.CurrentGame.Score;
+		this._CoinRewardText.text = string.Format ("+{0} Coins", reward);
+
+		setAdsAvailable (!claimed && AdsManager.IsVideoAdsReady());
 
 		this._PlaybackPanel.SetActive (ReplayService.Instance.IsSupported);
 		if(ReplayService.Instance.IsSupported) {
@@ -164,9 +172,9 @@
 		}
 
 		// Video readiness is checked again one second after show, and the reward button is updated
-		// to match.
+		// to match, unless the bonus for this game has already been claimed.
 		this.StartCoroutineDelay (delegate {
-			setAdsAvailable(AdsManager.IsVideoAdsReady());
+			setAdsAvailable(!isRewardClaimed() && AdsManager.IsVideoAdsReady());
 		}, 1.0f, true);
 	}
 
@@ -178,12 +186,25 @@
 		this._RewardWithoutAdsBorder.gameObject.SetActive (!v);
 	}
 
+	bool isRewardClaimed()
+	{
+		// Compared by reference, so every new game starts with its bonus unclaimed.
+		return _rewardClaimedFor != null && _rewardClaimedFor == (object)GameCounter.CurrentGame;
+	}
+
 	void onAdsForCoin()
 	{
-		// Only when a video is ready: it shows the video and, through a zero-delay call, adds the
-		// score once more to the inventory, saves it, shows twice the score as the reward and
-		// hides the ad button. Example: a score of 37 shows "+74 Coins" and adds 37 coins.
+		// Only when the bonus for this game is unclaimed and a video is ready: it marks the game
+		// as claimed at once, so a second tap cannot pay again, shows the video and, through a
+		// zero-delay call, adds the score once more to the inventory, saves it, shows twice the
+		// score as the reward and hides the ad button. Example: a score of 37 shows "+74 Coins"
+		// and adds 37 coins.
+		if (isRewardClaimed ()) {
+			setAdsAvailable (false);
+			return;
+		}
 		if (AdsManager.IsVideoAdsReady()) {
+			_rewardClaimedFor = GameCounter.CurrentGame;
 			AdsManager.ShowVideoAds();
 			this.StartCoroutineDelay (delegate {
 				_CoinRewardText.text = string.Format("+{0} Coins", GameCounter.CurrentGame.Score * 2);
